When a type "B" declaration is opened, the nine opening and closing balances on the first sheet are carried over as a chain. One stored balance that is blank or unreadable stops every balance after it, and a 23h.2 box with no value stops all nine, so the user sees a half-filled return. Each balance should stand alone: an unreadable one is logged and leaves its own cell as it was, while the rest are still filled. A 23h.2 box with no value should count as unticked, both on opening and on click.

The balance section of AutoBindData_0 handles nine figures for declaration type "B", from chỉ tiêu 20 through chỉ tiêu 51. Each one is read from the StaticCells of the first sheet's info with double.Parse, then its target cell loses its formula and receives the number. The nine steps are written out in full one after another, and nothing separates the failure of one from the next. The comment there even admits it: a value that does not parse stops the remaining copies.

That matters because the figures are not alternatives to each other. Chỉ tiêu 20 and chỉ tiêu 43 are separate balances, one opening and one closing, and a blank in the first says nothing about whether the second is good. Yet an empty string at the first position means no balance is carried over at all, while the same empty string at the last position costs only that one. The outcome depends on the order of the code rather than on the data.

A concrete case shows it. Suppose type is "B", static cell 7 holds "1000", static cell 12 is an empty string and static cell 21 holds "500". Under the present lines O_31 gets 1000, then double.Parse throws on the empty string, and O_37, O_46 and the six cells after them are never touched. They keep whatever formula or content they had, next to one cell that was filled.

With the new code the same input gives O_31 the value 1000, leaves O_37 with its formula and content, writes 500 to O_46, and goes on to the remaining six. One failure is logged, for the one balance that could not be read. That is the result I want: the damage is as large as the bad value and no larger.

There is a second way to lose the balances, a little earlier in the same method. The state of the 23h.2 box is read by casting the cell's Value to bool. The guard in front of it checks the cell object, not the value inside it, and unboxing a null to bool throws a NullReferenceException. So a box that has never been given a value passes the guard whenever the cell object exists, fails on the cast, and neither the locking of rows 84, 86, 88 and 90 nor the balances further down is reached.

For that box, the present lines therefore give no lock change and no balances. Under the new lines a null value reads as false, the four inputs are locked just as for an unticked box, and the method carries on to the type "B" section. Unticked is the natural reading of no value: the variable already starts out as false, so the code plainly means absence to be false and only fails to get there.

I put that reading into one small helper, IsBoxTicked, and use it in ButtonClick_0 as well, because the click handler has the same bare cast on the same cell. A click normally leaves a real bool behind, so this probably changes little in daily use, but having opening and clicking disagree about an empty box would be odd. For true and false the helper returns exactly what the cast returns today.

I deliberately treat only null this way. A value of another type, such as a text, still fails on the cast as it does now. Quietly reading an unexpected type as unticked would be risky on the click path, since the handler does more than lock for an unticked box: the comment in the load code says it also clears stored values, which opening does not. Wiping typed figures on a guess is worse than an exception.

For the balances I considered double.TryParse, which would be the shorter way to skip a bad number. I prefer a try and catch around each copy, for two reasons. Today an unreadable balance ends in an exception, and swallowing it would hide a defect in the stored data that somebody may want to trace. Also, parsing is not the only thing that can fail: a StaticCells list shorter than expected would throw on the index, and TryParse does nothing about that.

Writing 0 for an unreadable balance is the other tempting option, and I reject it. A zero in a tax return is a statement, and it would look the same as a balance that really is zero. Leaving the cell alone keeps its formula working, which is also what happens to the failing cell today. For the same reason the number is parsed before the formula is reset; the other order could strip a formula and then have nothing to put in its place.

Since every copy follows the same pattern, a single private method, CopyStoredBalance, takes the sheet, the declaration info, the static cell position and the target cell id. The eighteen row_ and array_ locals then have no purpose, and each position stands beside its cell id at the point of use, for example 7 with "O_31" and 43 with "O_69". The main risk in this work is a transposed pair, so I check all nine against the present locals. The cell ids are now resolved only for type "B", which has no visible effect because the locals are used nowhere but in that branch.

One effect on the log is worth knowing. The method name recorded for a bad balance becomes that of the new helper, because the helper is where the exception is caught, and several bad balances give several entries instead of one. Valid data produces the same cells and the same numbers as before, parsed with the same double.Parse call and therefore under the same culture rules.

The public surface stays put. AutoBindData_0 and ButtonClick_0 keep their names and parameters, and both helpers are private and static. The 03-1 to 03-6 cell-change code calls SumChiTieuCellTable, which I leave alone. The dispatch tests name members of this class by string, such as CellChange_14 and ClearData_14, so handlers are probably found by name; the new helpers do not follow that numbered pattern and should not be picked up.

Tests should pin the independence first: a type "B" declaration with a blank at position 12 must still fill O_31 and O_46 through O_69, and O_37 must keep its formula. A second case sets the first position to unreadable text and expects the other eight. A third leaves the 23h.2 box without a value and expects the four inputs locked and all nine balances present. A fourth, with a declaration type other than "B", confirms that none of the nine target cells is overwritten.

@@ -18,6 +18,17 @@
         #region Common method
 
         /// <summary>
+        /// Đọc trạng thái của một ô checkbox trên sheet; ô chưa có giá trị được coi là không chọn
+        /// </summary>
+        private static bool IsBoxTicked(SheetView sView, int rowIndex, int colIndex)
+        {
+            // Only a missing value counts as unticked. A value of another type still fails on the
+            // cast, because guessing "unticked" could clear figures the user has typed.
+            object boxValue = sView.Cells[rowIndex, colIndex].Value;
+            return boxValue != null && (bool)boxValue;
+        }
+
+        /// <summary>
         /// Tính tổng các chỉ tiêu cuối kỳ (trong phần liên quan đến thuế TNDN hoãn lại)
         /// </summary>
         /// <param name="sView"></param>
@@ -70,7 +81,7 @@
 
                     // The value is read from the first sheet, not the active sheet. The box lives
                     // on sheet 0.
-                    bool isCheck = (bool)winFpSpread.Sheets[0].Cells[rowIndex, colIndex].Value;
+                    bool isCheck = IsBoxTicked(winFpSpread.Sheets[0], rowIndex, colIndex);
                     // Zero-based rows 84, 86, 88 and 90 in column I (sheet rows 85, 87, 89, 91)
                     // are the inputs that this box controls. AutoBindData_0 uses the same list, so
                     // keep the two in step.
@@ -131,6 +142,33 @@
         #region AutoBind Data
 
         /// <summary>
+        /// Chuyển một số dư đã lưu trong StaticCells của sheet đầu tiên vào ô tương ứng trên sheet
+        /// </summary>
+        /// <param name="sView"></param>
+        /// <param name="ToKhaiInfo"></param>
+        /// <param name="staticIndex">Vị trí của chỉ tiêu trong StaticCells</param>
+        /// <param name="cellId">Ô nhận giá trị, ví dụ "O_31"</param>
+        private static void CopyStoredBalance(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, int staticIndex, string cellId)
+        {
+            try
+            {
+                // The value is parsed before the sheet is touched, so a balance that cannot be
+                // read leaves its cell and formula as they were.
+                double balance = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[staticIndex].Value);
+                int[] cellPos = GeneralFunctions.ArrayCellId(cellId);
+                // The formula is reset before the value is written, so the copied figure is not
+                // recalculated away.
+                sView.Cells[cellPos[1], cellPos[0]].ResetFormula();
+                sView.Cells[cellPos[1], cellPos[0]].Value = balance;
+            }
+            catch (Exception ex)
+            {
+                // Caught per balance, so that the caller goes on with the next one.
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Business Fill dữ liệu dữ bản kê số 01-1/TNDN: Chuyển vị trí cuối/đầu kỳ tuyệt đối
         /// </summary>
         /// <param name="sView"></param>
@@ -169,13 +207,10 @@
                 int colF_70 = HTKKFile.ColumnLettersToIndex("F") - 1;
                 int colI_70 = HTKKFile.ColumnLettersToIndex("I") - 1;
 
-                bool isCheck = false;
-                // The lock state is restored on load to match the saved box value. Unlike the
-                // click handler, stored values are not cleared here.
-                if (sView.Cells[seIndex, colF_70] != null)
-                {
-                    isCheck = (bool)sView.Cells[seIndex, colF_70].Value;
-                }
+                // The lock state is restored on load to match the saved box value. A box without a
+                // value counts as unticked. Unlike the click handler, stored values are not
+                // cleared here.
+                bool isCheck = IsBoxTicked(sView, seIndex, colF_70);
                 int[] cells = new int[] { 84, 86, 88, 90 };
                 if (isCheck == true)
                 {
@@ -194,76 +229,37 @@
 
                 //Số dư đầu năm, cuối kỳ
                 #region
-                int row_20 = 7;
-                int[] array_20 = GeneralFunctions.ArrayCellId("O_31");
-                int row_24 = 12;
-                int[] array_24 = GeneralFunctions.ArrayCellId("O_37");
-                int row_29 = 21;
-                int[] array_29 = GeneralFunctions.ArrayCellId("O_46");
-                int row_33 = 25;
-                int[] array_33 = GeneralFunctions.ArrayCellId("O_51");
-                int row_36 = 28;
-                int[] array_36 = GeneralFunctions.ArrayCellId("O_54");
-                int row_43 = 35;
-                int[] array_43 = GeneralFunctions.ArrayCellId("O_61");
-                int row_44 = 36;
-                int[] array_44 = GeneralFunctions.ArrayCellId("O_62");
-                int row_47 = 39;
-                int[] array_47 = GeneralFunctions.ArrayCellId("O_65");
-                int row_51 = 43;
-                int[] array_51 = GeneralFunctions.ArrayCellId("O_69");
-
                 // Only for declaration type "B" are the opening and closing balances copied from
-                // the stored static cell values.
+                // the stored static cell values. The copies do not depend on each other: one that
+                // cannot be read is logged and the rest are still made.
                 if (PeriodInfo.LoaiToKhai == "B")
                 {
                     // Chỉ tiêu 20: Số dư đầu năm Về giá trị tài sản được ưu đãi về thuế TNDN chuyển sang
-                    double value_20 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_20].Value);
-                    // The formula is reset before each value is written, so the copied figure is
-                    // not recalculated away. Every pair below follows this order. A value that
-                    // does not parse stops the remaining copies.
-                    sView.Cells[array_20[1], array_20[0]].ResetFormula();
-                    sView.Cells[array_20[1], array_20[0]].Value = value_20;
+                    CopyStoredBalance(sView, ToKhaiInfo, 7, "O_31");
 
                     // Chỉ tiêu 24: Số dư đầu năm Phần giảm
-                    double value_24 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_24].Value);
-                    sView.Cells[array_24[1], array_24[0]].ResetFormula();
-                    sView.Cells[array_24[1], array_24[0]].Value = value_24;
+                    CopyStoredBalance(sView, ToKhaiInfo, 12, "O_37");
 
                     // Chỉ tiêu 29: Số dư đầu năm Điều chỉnh tăng giá trị tài sản ưu đãi thuế TNDN chuyển sang
-                    double value_29 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_29].Value);
-                    sView.Cells[array_29[1], array_29[0]].ResetFormula();
-                    sView.Cells[array_29[1], array_29[0]].Value = value_29;
+                    CopyStoredBalance(sView, ToKhaiInfo, 21, "O_46");
 
                     // Chỉ tiêu 33: Số dư đầu năm Phần điều chỉnh giảm
-                    double value_33 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_33].Value);
-                    sView.Cells[array_33[1], array_33[0]].ResetFormula();
-                    sView.Cells[array_33[1], array_33[0]].Value = value_33;
+                    CopyStoredBalance(sView, ToKhaiInfo, 25, "O_51");
 
                     // Chỉ tiêu 36: Số dư đầu năm Giá trị ưu đãi còn lại cuối kỳ
-                    double value_36 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_36].Value);
-                    sView.Cells[array_36[1], array_36[0]].ResetFormula();
-                    sView.Cells[array_36[1], array_36[0]].Value = value_36;
+                    CopyStoredBalance(sView, ToKhaiInfo, 28, "O_54");
 
                     // Chỉ tiêu 43: Số dư cuối kỳ Về giá trị tài sản được ưu đãi về thuế TNDN chuyển sang
-                    double value_43 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_43].Value);
-                    sView.Cells[array_43[1], array_43[0]].ResetFormula();
-                    sView.Cells[array_43[1], array_43[0]].Value = value_43;
+                    CopyStoredBalance(sView, ToKhaiInfo, 35, "O_61");
 
                     // Chỉ tiêu 44: Số dư cuối kỳ Phần giảm
-                    double value_44 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_44].Value);
-                    sView.Cells[array_44[1], array_44[0]].ResetFormula();
-                    sView.Cells[array_44[1], array_44[0]].Value = value_44;
+                    CopyStoredBalance(sView, ToKhaiInfo, 36, "O_62");
 
                     // Chỉ tiêu 47: Số dư cuối kỳ Điều chỉnh tăng giá trị tài sản ưu đãi thuế TNDN chuyển sang
-                    double value_47 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_47].Value);
-                    sView.Cells[array_47[1], array_47[0]].ResetFormula();
-                    sView.Cells[array_47[1], array_47[0]].Value = value_47;
+                    CopyStoredBalance(sView, ToKhaiInfo, 39, "O_65");
 
                     // Chỉ tiêu 51: Số dư cuối kỳ Phần điều chỉnh giảm
-                    double value_51 = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[row_51].Value);
-                    sView.Cells[array_51[1], array_51[0]].ResetFormula();
-                    sView.Cells[array_51[1], array_51[0]].Value = value_51;
+                    CopyStoredBalance(sView, ToKhaiInfo, 43, "O_69");
                 }
                 #endregion
             }
